On the start screen, every press of the back key asks to open a new quit prompt, even while one is still waiting for an answer. Only one prompt should be up at a time, and asking again after cancelling must still work, so players never face stacked prompts.

_Escape builds an OKCancel dialog and hands it to CGameApp.App.OpenDialog every time it runs. Nothing in the stage remembers that the question has already been asked: _OnCancel is empty and _OnExit only calls Application.Quit. Unless the dialog layer or the caller of _Escape filters repeats, which still has to be checked, a player who taps back several times probably has to dismiss the same question several times.

The stage is the right place to remember this, because it opens the prompt and already receives both answers through OnOK and OnCancel. A private bool, m_QuitAsked, is enough. Asking the app whether any dialog is open would be broader than needed: it could also block the quit prompt because of an unrelated dialog. I set the flag just before OpenDialog, after the text lookup, so a failure in that lookup cannot leave it set.

The flag must never stay set once the prompt is gone, or the back key goes dead. _OnCancel clears it, and so does _OnExit, since Application.Quit is ignored in the Unity editor and the screen then stays alive. I also clear it in _Leave, in case the stage is left with the prompt up and the same instance is entered again. The app creates the stage with new CUIStageStart(), which keeps working because the constructor does not change. This relies on the dialog closing only through one of its two answers; that assumption needs checking. The comment calling _OnCancel empty has to change too.

Take two back presses with no answer between them: today OpenDialog is called twice, afterwards once, with the second press returning early. For press, Cancel, press, it is called twice both today and afterwards, because the cancel clears the flag. A test should pin down both sequences, plus a press after OK in the editor, which should open the prompt again.

@@ -12,6 +12,8 @@
 public class CUIStageStart : CUIStage
 {
 	private CBlink1		m_Blink = null;
+	// True while the quit prompt is waiting for an answer.
+	private bool		m_QuitAsked = false;
 	
 	//===============================================
 	//
@@ -110,29 +112,40 @@
 	//------------------------------------------
 	private void _OnCancel( CDialogHandler handler )
 	{
+		m_QuitAsked = false;
 	}
 	
 	//------------------------------------------
 	private void _OnExit( CDialogHandler handler )
 	{
+		// Quit is ignored in the editor, so the prompt must be able to open again.
+		m_QuitAsked = false;
 		Application.Quit();
 	}
 
 	//---------------------------------------------
 	protected override void		_Escape()
 	{
-		// OK quits the application through _OnExit; Cancel runs the empty _OnCancel, which just
-		// closes the prompt and leaves the stage unchanged.
+		// Only one quit prompt at a time; further presses wait for its answer.
+		if( m_QuitAsked ){
+			return;
+		}
+
+		// OK quits the application through _OnExit; Cancel runs _OnCancel, which only allows the
+		// prompt to be opened again.
 		CDialogSet sd = new CDialogSet(CDialogSet.eType.OKCancel);
 		sd.OnOK = _OnExit;
 		sd.OnCancel = _OnCancel;
 		sd.Text = CGlobal.GetStringValue("android_back");
+		m_QuitAsked = true;
 		CGameApp.App.OpenDialog(sd);
 	}
 	
 	//---------------------------------------------
 	protected override void		_Leave()
-	{}
+	{
+		m_QuitAsked = false;
+	}
 
 	//---------------------------------------------
 	protected override void		_Update()
